The constructor of DivisorConditions handles its six edition groups twice: once to build each group and once more to copy that group's conditions into List. Nothing ties the two passes together. A group that is built but left out of the second pass still compiles and works through its own property, while its conditions are silently absent from List. Rework this so that building a group and having its conditions in List cannot come apart. The constructor signature, the six group properties, and the contents and order of List must stay as they are for existing callers.

The constructor works in two passes. First it assigns AllAzure, SQLAzure, SQLAzureFederation, All, ExceptAzure and ExceptAzureAndExpress, each a new VersionDivisorConditions built from the matching group of the holder with the same condition and converter. Then it creates m_list and calls AddRange six times, once per group. The two passes name the same six groups in the same order, but that agreement is kept by hand.

The weakness is that a mismatch makes no noise. Suppose the AddRange call for ExceptAzure were missing. With two conditions per group, List would hold 10 entries where 12 are expected, and the ExceptAzure property would still return a fully working group. Code that goes through the property would see nothing wrong, and only code that walks List would miss two conditions. Copying a line and forgetting to change the name is just as quiet: one group would appear twice and another not at all. The compiler has no opinion on either mistake.

I want a group to reach its property only by a route that also fills List. So I add a private method, AddGroup, which takes one group of the holder plus the condition and the converter, constructs the VersionDivisorConditions, appends its List to m_list and returns it. The constructor becomes six assignments of the form AllAzure = AddGroup(holder.AllAzure, condition, converter). The second pass disappears, and with it the chance of the two passes disagreeing. The name says Add on purpose, because the method has a side effect and is not a plain factory.

The obvious alternative is to keep the assignments and replace the six AddRange calls with a loop over an array of the six properties. That is shorter, but the array is still a second list of the same groups, so leaving one out stays possible. Another is to hold the groups in an array indexed by an enum and have each property read its slot. That does leave one table, but it adds a type and an index per property to a class whose properties are simple auto-properties with private setters, and a wrong index would be a new kind of silent mistake. A method that does both steps is the smallest thing that closes the gap.

The list has to exist before the first AddGroup call. Today it is created halfway down the constructor, after the groups. I move the creation to the field itself, and since field initialisers run before the constructor body, the first call already finds an empty list. The field stays readonly, and List keeps returning that same m_list instance.

Order matters, because List is positional for anyone who enumerates it. The present AddRange calls run in the same sequence as the assignments, so keeping the assignments in place keeps the order. With two conditions per group, both the present and the new lines give 12 entries, with 0 and 1 from AllAzure, 6 and 7 from All, and 10 and 11 from ExceptAzureAndExpress. With uneven groups of 3, 0, 1, 2, 0 and 1 conditions, both give 7 entries: 0 to 2 from AllAzure, 3 from SQLAzureFederation, 4 and 5 from All, and 6 from ExceptAzureAndExpress. An empty group adds nothing and shifts nothing.

What does change is timing inside the constructor. Today all six groups exist before the first copy is taken; afterwards each group is copied as soon as it is built. This could only show if building a later group added conditions to an earlier group's list, which I consider very unlikely, since each VersionDivisorConditions is given only its own group of the holder, the condition and the converter. It is still worth a quick look at that class. An exception from the converter or from a missing group leaves the constructor before any instance is handed out, just as it does now.

On types, AddGroup returns IVersionDivisorConditions<TDvsr>, the type the properties are declared with, and it reads List through a local of that same interface type, so it uses the same member as the present AddRange calls. For its first parameter I use IVersionDivisorConditions<TFirst>. That is probably exactly what the holder exposes, since this class implements the same interface for TDvsr with properties of the corresponding type; the compiler will settle it.

Callers need no change. DependDivisorConditions builds four of these objects, and the generic load and two-version holders build three and twelve more, all through the one three-argument constructor, whose signature I leave alone. Several comments do become false, though: the header describes a separate concatenation, the constructor summary speaks of the AddRange calls below, and the note about filling the list after all six groups exist no longer holds. I rewrite the first two, drop the third and move its still valid half, that AddRange copies what is present at that moment, to AddGroup. I also state the grouping order on List, where a reader of the property will look for it.

A test should build the object from a holder whose groups have different sizes, including an empty one, and compare List with the six group lists joined in constructor order, entry by entry and by reference. That pins completeness, order and the absence of duplicates together, and equal sizes alone would not reveal two swapped groups by count. One gap remains: a future group property that is never assigned would stay null. That mistake shows itself at the first use of the property, unlike a List that is quietly short.

@@ -1,10 +1,10 @@
 /*
  * Builds the conditions over a combined divisor by pairing each of six edition groups of an
- * existing holder with one extra condition. The constructor wraps every group of the holder
- * (AllAzure, SQLAzure, SQLAzureFederation, All, ExceptAzure, ExceptAzureAndExpress) in a
- * VersionDivisorConditions that gets the same condition and converter. It then concatenates the
- * six groups' lists into one List. How each pair of conditions becomes a Condition<TDvsr> is left
- * to VersionDivisorConditions and the converter.
+ * existing holder with one extra condition. The constructor takes the groups of the holder one by
+ * one (AllAzure, SQLAzure, SQLAzureFederation, All, ExceptAzure, ExceptAzureAndExpress). AddGroup
+ * wraps each in a VersionDivisorConditions that gets the same condition and converter, and appends
+ * that group's list to the one List in the same step. How each pair of conditions becomes a
+ * Condition<TDvsr> is left to VersionDivisorConditions and the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         /// and the six group properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly List<Condition<TDvsr>> m_list;
+        readonly List<Condition<TDvsr>> m_list = new List<Condition<TDvsr>>();
 
         #endregion
         #region Constructors
 
         /// <summary>
         /// The holder must supply all six groups, since each one is read here. The order of the
-        /// AddRange calls below sets the order of List. For example, with two conditions per group,
+        /// AddGroup calls below sets the order of List. For example, with two conditions per group,
         /// List has 12 entries, and entries 0 and 1 come from AllAzure.
         /// </summary>
         public DivisorConditions(
@@ -41,22 +41,35 @@
             Condition<TSecond> condition,
             Func<TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>, Condition<TDvsr>> converter)
         {
-            AllAzure = new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.AllAzure, condition, converter);
-            SQLAzure = new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.SQLAzure, condition, converter);
-            SQLAzureFederation = new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.SQLAzureFederation, condition, converter);
-            All = new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.All, condition, converter);
-            ExceptAzure = new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.ExceptAzure, condition, converter);
-            ExceptAzureAndExpress = new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.ExceptAzureAndExpress, condition, converter);
+            AllAzure = AddGroup(holder.AllAzure, condition, converter);
+            SQLAzure = AddGroup(holder.SQLAzure, condition, converter);
+            SQLAzureFederation = AddGroup(holder.SQLAzureFederation, condition, converter);
+            All = AddGroup(holder.All, condition, converter);
+            ExceptAzure = AddGroup(holder.ExceptAzure, condition, converter);
+            ExceptAzureAndExpress = AddGroup(holder.ExceptAzureAndExpress, condition, converter);
+        }
 
-            // The list is filled only after all six groups exist. AddRange copies the items
-            // present at that moment, so anything a group's own list gains later is not seen here.
-            m_list = new List<Condition<TDvsr>>();
-            m_list.AddRange(AllAzure.List);
-            m_list.AddRange(SQLAzure.List);
-            m_list.AddRange(SQLAzureFederation.List);
-            m_list.AddRange(All.List);
-            m_list.AddRange(ExceptAzure.List);
-            m_list.AddRange(ExceptAzureAndExpress.List);
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Pairs one edition group of the holder with the extra condition, appends the resulting
+        /// conditions to List and returns the new group. Both steps are done here so that a group
+        /// cannot be built without its conditions going into List.
+        /// </summary>
+        private IVersionDivisorConditions<TDvsr> AddGroup(
+            IVersionDivisorConditions<TFirst> holderGroup,
+            Condition<TSecond> condition,
+            Func<TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>, Condition<TDvsr>> converter)
+        {
+            IVersionDivisorConditions<TDvsr> group =
+                new VersionDivisorConditions<TFirst, TSecond, TDvsr>(holderGroup, condition, converter);
+
+            // AddRange copies the items present at this moment, so anything the group's own list
+            // gains later is not seen in List.
+            m_list.AddRange(group.List);
+            return group;
         }
 
         #endregion
@@ -80,7 +93,8 @@
         #region IDivisorConditions<...> List Member
 
         /// <summary>
-        /// Each call returns the same list instance; no copy is made.
+        /// Each call returns the same list instance; no copy is made. The entries stand group by
+        /// group, in the order in which the constructor adds the groups.
         /// </summary>
         public IList<Condition<TDvsr>> List { [DebuggerStepThrough]get { return m_list; } }
 
